When a tick for a watched currency contract arrives with a zero close, the parity calculator's current USDINR rate becomes 0, while the stored rate for that contract keeps its last good value. The two then disagree until a priced tick arrives, and anything that reads the current rate in between gets zero. A zero close should leave both untouched, for all four currency feeds: INTL_FOREX, MCX_SE, TPCONTRIBUTORS and DGCX. These feeds should also share one rule for accepting a rate, so that they cannot drift apart. Ticks with a non-zero close must behave exactly as they do today.

Each of the four currency branches in ProcessMessage computes a scaled close and assigns it straight to the member m_dbOnlineUSDINRValue. Only afterwards does the branch ask whether that value is non-zero. If it is, the rate goes into m_objOnlineCurrencyValuesHashTable and CalculateParityOnUSDINRValueChange runs with the key. The zero check therefore protects the table and the recalculation, but it comes too late to protect the member.

The comment in the INTL_FOREX branch states the intent: a tick without a close keeps the last good value in the table and triggers no recalculation. The same reasoning applies to the member, because a missing price is not a price of zero. The cause of the problem is simply that the member doubles as the scratch variable for the calculation.

An INTL_FOREX example shows it. A watched spot key receives close 831250 with multiplier 4, so the present lines set m_dbOnlineUSDINRValue to 83.125, store 83.125 under the key and recalculate. The next tick for the same key has close 0. The division gives 0, the member becomes 0, the check fails, and the table still says 83.125. With the new lines the second tick changes neither of them, so both stay at 83.125.

DGCX reaches the same state by another route, because its rate is inverted. Close 1250000 with multiplier 4 scales to 125, and 10000 / 125 gives 80. A close of 0 is caught by the conditional expression, which yields 0 to avoid dividing by zero, and the present code puts that 0 in the member. After the change the conditional still yields 0, but the result lands in a local and is then ignored, so the member stays at 80.

How much harm the zero does depends on who else reads m_dbOnlineUSDINRValue. Other parts of the form probably use it when they compute a parity outside the currency path, and a zero there would give a wrong parity. I still have to check those readers. Even without them, a member that contradicts the table for the same contract is a trap worth removing.

The smallest fix would be to compute into a local in each branch and assign the member inside the existing if block. That would work, but it would leave four copies of the same sequence: check for zero, update the member, write the table, recalculate. The order within that sequence is exactly what went wrong, and it went wrong four times over. I prefer to state it once, in a private method called ApplyOnlineCurrencyRate that takes the key and the scaled rate.

The scaling itself stays in the branches, because it really differs between feeds. INTL_FOREX divides by a power of ten, MCX_SE multiplies by a fixed 0.0001, TPCONTRIBUTORS multiplies by the multiplier directly, and DGCX inverts. Moving those formulas behind one method would need a segment switch inside it, which would only relocate the branching. Each branch knows how to read its own message, and the shared method knows what to do with a finished rate.

For the intermediate value I use dbRate, which ProcessMessage already declares as a double. The currency branches do not need it for anything else, and each case ends in a break after its own work. The member changes only inside the new method, and only once the rate is known to be usable.

Inside the method the table write becomes a plain indexer assignment. The present code tests ContainsKey, overwrites through the indexer if the key is present and calls Add otherwise, because Add throws on a duplicate. The indexer setter of a Hashtable inserts a missing key and replaces an existing one, so a single assignment covers both cases with the same result. The comment explaining why Add needed a guard has no purpose after that, so it goes.

The order for an accepted rate has to stay as it is: member first, then table, then CalculateParityOnUSDINRValueChange. The recalculation is called with the key and presumably looks the rate up in the table, so it must not run before the write. It may read the member as well, so that also has to be current by then. I keep a comment on this in the method, because it is the one constraint a later reader could break by accident.

The zero test must not quietly become stricter. Today only a rate of exactly zero is rejected, and a negative value would be stored, so the new method returns early on f_dbRate == 0 and on nothing else. Rejecting negative or implausible rates would be a separate decision about feed quality, and this task does not ask for it.

I deliberately put no try/catch in the method. The callers in the terminal application compare the result of ProcessMessage with -1, so an exception thrown by the recalculation has to keep reaching the handler in ProcessMessage. If the method swallowed it, a failed recalculation would look like a successful tick. An ignored zero tick remains a normal outcome and does not count as an error.

Some comments need to move or change with the code. The DGCX comment says that a zero rate is skipped by the check below, and that check will no longer be there, so it should name the method instead. The explanation of the zero rule now belongs on the method. The summary at the top of the file describes the currency path, so it should also say that a zero close leaves the member and the table alone.

A test should go through ProcessMessage for each of the four segments, with the key present in m_arrCurrencyKeys. It should send a priced tick, then one with close 0, and assert that the member and the table entry both still hold the first rate: 83.125 for the INTL_FOREX example and 80 for the DGCX one. A third tick with a different non-zero close should then replace both values, which also covers overwriting an existing key. A zero tick as the very first one should leave the table without an entry for that key.

@@ -4,7 +4,8 @@
  * that segment's touchline type. It stamps m_strLastUpdateTime, rebuilds the subscription key with
  * that segment's CreateKey and drops the tick unless the key is in one of two lists. Keys in
  * m_arrCurrencyKeys have their scaled close stored in m_objOnlineCurrencyValuesHashTable, and
- * CalculateParityOnUSDINRValueChange runs. Keys in m_arrKeys go to m_objOnlineValuesHashTable,
+ * CalculateParityOnUSDINRValueChange runs. A zero close leaves m_dbOnlineUSDINRValue and that
+ * table as they were. Keys in m_arrKeys go to m_objOnlineValuesHashTable,
  * followed by the base and future column searches. Closing the form releases both key lists, and
  * the Edit and Apply buttons open the inputs for change and submit them.
  */
@@ -170,26 +171,11 @@
 								// The close is scaled down by ten to the power of the message's
 								// own multiplier. For example, close 831250 with multiplier 4
 								// gives 83.125.
-								m_dbOnlineUSDINRValue = Convert.ToDouble(objTouchline.m_objTickerPlantIntlFOREXOHLC.m_nCloseRate) / 
+								dbRate = Convert.ToDouble(objTouchline.m_objTickerPlantIntlFOREXOHLC.m_nCloseRate) / 
 									Convert.ToDouble(Math.Pow(10, objTouchline.m_nPriceMultiplier));
-								// A zero rate is not stored, so a tick without a close keeps the
-								// last good value in the table and triggers no recalculation.
-								if(m_dbOnlineUSDINRValue != 0)
-								{
-									// Hashtable.Add throws on a key that is already present, so an
-									// existing entry is overwritten in place and only a new one is
-									// added.
-									if(m_objOnlineCurrencyValuesHashTable.ContainsKey(sKey))
-									{
-										m_objOnlineCurrencyValuesHashTable[sKey] = m_dbOnlineUSDINRValue;
-									}
-									else
-										m_objOnlineCurrencyValuesHashTable.Add(sKey, m_dbOnlineUSDINRValue);
-									// The recalculation runs after the table is updated, so the
-									// table already holds the new rate when it is called with this
-									// key.
-									CalculateParityOnUSDINRValueChange(sKey);
-								}
+								// Only the scaling differs between the currency segments. What
+								// happens to the finished rate is the same for all of them.
+								ApplyOnlineCurrencyRate(sKey, dbRate);
 							}
 						}
 						break;
@@ -220,17 +206,8 @@
 							{
 								// Here a fixed factor is used instead of a per-message multiplier.
 								// For example, close 825000 times 0.0001 gives 82.5.
-								m_dbOnlineUSDINRValue = Convert.ToDouble(objTouchline.m_objTickerPlantMCXSEOHLC.m_nMCXSECloseRate) * 0.0001;
-								if(m_dbOnlineUSDINRValue != 0)
-								{
-									if(m_objOnlineCurrencyValuesHashTable.ContainsKey(sKey))
-									{
-										m_objOnlineCurrencyValuesHashTable[sKey] = m_dbOnlineUSDINRValue;
-									}
-									else
-										m_objOnlineCurrencyValuesHashTable.Add(sKey, m_dbOnlineUSDINRValue);
-									CalculateParityOnUSDINRValueChange(sKey);
-								}
+								dbRate = Convert.ToDouble(objTouchline.m_objTickerPlantMCXSEOHLC.m_nMCXSECloseRate) * 0.0001;
+								ApplyOnlineCurrencyRate(sKey, dbRate);
 							}
 						}
 						break;
@@ -257,17 +234,8 @@
 							{
 								// The multiplier is applied as a plain factor, not as a power of
 								// ten. For example, close 8325 with multiplier 2 gives 16650.
-								m_dbOnlineUSDINRValue = Convert.ToDouble(objTouchline.m_objLorvaDexTPContributorsFOREXOHLC.m_nClosePrice) * Convert.ToDouble(objTouchline.m_nPriceMultiplier);
-								if(m_dbOnlineUSDINRValue != 0)
-								{
-									if(m_objOnlineCurrencyValuesHashTable.ContainsKey(sKey))
-									{
-										m_objOnlineCurrencyValuesHashTable[sKey] = m_dbOnlineUSDINRValue;
-									}
-									else
-										m_objOnlineCurrencyValuesHashTable.Add(sKey, m_dbOnlineUSDINRValue);
-									CalculateParityOnUSDINRValueChange(sKey);
-								}
+								dbRate = Convert.ToDouble(objTouchline.m_objLorvaDexTPContributorsFOREXOHLC.m_nClosePrice) * Convert.ToDouble(objTouchline.m_nPriceMultiplier);
+								ApplyOnlineCurrencyRate(sKey, dbRate);
 							}
 						}
 						break;
@@ -602,19 +570,10 @@
 								// DGCX spot quotes come in inverted, so the rate is 10000 divided
 								// by the scaled close. Example: close 1250000 with multiplier 4
 								// scales to 125, giving 10000 / 125 = 80. A close of zero gives a
-								// rate of zero, which the check below skips.
-								m_dbOnlineUSDINRValue = objTouchline.m_objTickerPlantDGCXOHLC.m_nCloseRate == 0 ? 0 : 10000/ (Convert.ToDouble(objTouchline.m_objTickerPlantDGCXOHLC.m_nCloseRate) / 
+								// rate of zero, which ApplyOnlineCurrencyRate ignores.
+								dbRate = objTouchline.m_objTickerPlantDGCXOHLC.m_nCloseRate == 0 ? 0 : 10000/ (Convert.ToDouble(objTouchline.m_objTickerPlantDGCXOHLC.m_nCloseRate) / 
 									Math.Pow(10, objTouchline.m_nPriceMultiplier));
-								if(m_dbOnlineUSDINRValue != 0)
-								{
-									if(m_objOnlineCurrencyValuesHashTable.ContainsKey(sKey))
-									{
-										m_objOnlineCurrencyValuesHashTable[sKey] = m_dbOnlineUSDINRValue;
-									}
-									else
-										m_objOnlineCurrencyValuesHashTable.Add(sKey, m_dbOnlineUSDINRValue);
-									CalculateParityOnUSDINRValueChange(sKey);
-								}
+								ApplyOnlineCurrencyRate(sKey, dbRate);
 							}
 						}
 						break;
@@ -630,6 +589,27 @@
 				return -1;
 			}
 		}
+		/// <summary>
+		/// Takes over an already scaled currency rate for a key from m_arrCurrencyKeys. The current
+		/// rate m_dbOnlineUSDINRValue and the entry in m_objOnlineCurrencyValuesHashTable change
+		/// together or not at all. Exceptions are left to the caller, so that ProcessMessage can
+		/// log them and return -1.
+		/// </summary>
+		private void ApplyOnlineCurrencyRate(string f_strKey, double f_dbRate)
+		{
+			// A zero rate means the tick carried no close. The last good rate stays in place, both
+			// in the member and in the table, and nothing is recalculated.
+			if(f_dbRate == 0)
+				return;
+
+			m_dbOnlineUSDINRValue = f_dbRate;
+			// The indexer adds a new key and overwrites an existing one.
+			m_objOnlineCurrencyValuesHashTable[f_strKey] = f_dbRate;
+			// The recalculation runs last, so the member and the table already hold the new rate
+			// when it is called with this key.
+			CalculateParityOnUSDINRValueChange(f_strKey);
+		}
+
 		/// <summary>
 		/// Adds the given count of seconds to a fixed base date parsed from a string. Day and month
 		/// in that string are both 01, so the parse gives the same date whichever order the current
